When a prize-walk token's credit amount changes, its number jumps straight to the new amount, so a player can easily miss that the token gained or lost value. We want a per-prefab setting, in seconds, that makes the number run from the amount on display to the new one. It must be off by default, so existing tokens behave as they do today. The first amount a token receives should still appear at once. A token that is resolved, deactivated or hidden while its number is running must settle on the final amount, never on one in between.

SetValue does one thing today: if there is a NumberText, it formats the amount and assigns the string. The token keeps no numeric record of what it shows, only the text. A change from 100 to 250 is therefore a single swap of one string for another, with nothing in between to catch the eye. To animate the change I need the token to remember the amount on display as a number, because the compact text cannot be turned back into one: 1234567 is shown as "1.23M" and the rest is lost.

The setting belongs next to ResolveDuration and DeactivateDuration, which are already public float fields in seconds on this component. A new CountDuration follows that pattern and can be tuned on each prefab in the same way. Its default is zero, and zero means the amount is written immediately through the same formatting as now. Prefabs that know nothing about the field keep their present behaviour, and so does any code that calls SetValue, since its signature does not move.

I considered a second method for animated changes and decided against it. Whoever sets the amount should not have to know how a given token prefab likes to present it, and a second entry point would force that choice on every caller. I also considered a tween library, but the displayed thing is a formatted string derived from a double, so a tween would still need a numeric property and an update hook. A short coroutine does the same job, and this class already runs its delays as coroutines.

The first amount is a special case. A freshly created token has no earlier amount, so running up from zero would suggest a gain that never happened. I keep a flag that records whether any amount has been set, and the count only starts when it has. A token's opening number is therefore written directly even when the duration is positive.

Take a token showing 100 that receives 250, with a duration of one second. Under the present lines the text becomes "250" in the same call. Under the new lines the text still reads "100" when the call returns, reads "175" on a frame where half a second has elapsed, and reads "250" once the full second has passed. With the duration at zero, the new lines give "250" in the same call, exactly as before.

Decimals need some care. The formatter keeps up to two of them, so a plain interpolation from 100 to 105 would show "101.25" a quarter of the way through, and the text would flicker between widths for amounts that have no fraction. When both ends are whole I round the steps in between, which gives "101" at that moment. When either end has a fraction I leave the steps alone, because rounding a run from 0.25 to 0.75 would show numbers outside that range. The last step is always the exact target and not an interpolated value, so no rounding error survives the count.

A new amount can arrive while an earlier count is still running. Two coroutines writing to the same text would fight over it, so SetValue stops the running one first and starts again from whatever is on display at that moment. The number then changes direction or speeds up without a jump. One consequence is that repeating the same amount during a count restarts the remaining distance with a full duration. I accept that, because the number still heads for the right target, and a count that was cut off by a disabled parent is picked up again by the next call.

Resolving is where a running number does real harm. The header comment says the resolving effect copies the token's number, so a copy taken halfway would leave the effect showing an amount the token never had. CoResolve therefore settles any running count before it does anything else, which puts the final text in place well before an effect can read it. For the 100 to 250 example resolved at half a second, the effect gets "250" and not "175".

Deactivate marks the token resolved as well, so it settles the count in the same way. Once IsResolved is true, SetValue writes directly again: the token's active life is over, and an animated change at that stage would compete with the effect that is playing. The machine view calls Deactivate followed by Dissapear on end and fire tokens, and that order keeps working unchanged, because settling does nothing when no count is running.

Hiding needs its own call. Unity stops coroutines when their game object is deactivated, so a count longer than the 0.3 wait in CoDissapear would be cut off partway, and the stale text would come back if the object were ever shown again. Settling just before SetActive(false) closes that gap without touching the delay. For the opposite case, an amount set on a token that is inactive in the hierarchy, starting a coroutine would fail, so SetValue checks for that and writes the amount directly.

There is a small ordering detail in the coroutine itself. StartCoroutine runs the body up to its first yield before it returns, so if the body could finish in that stretch, it would clear the stored handle and SetValue would then put it back. The count only begins with a positive duration, so the loop always yields at least once and the handle is stored before the end is reached. The elapsed time grows by Time.deltaTime, so the count follows the game's time scale.

A test should pin the default first: with a zero duration, each call changes the text immediately. With a positive duration it should check that the first amount appears at once, that a second one leaves the old text in place on return and ends on the exact target, and that whole amounts never show a fraction on the way. The interruptions deserve separate cases: a second amount mid-count, and resolve, deactivate and disappear mid-count, each of which must leave the final amount in NumberText.

@@ -1,5 +1,6 @@
 /*
  * Shows one prize-walk token and its life cycle. SetValue writes a compact credit amount.
+ * With a CountDuration the number runs to a changed amount instead of jumping to it.
  * CoResolve marks the token resolved, hides its static symbol and spawns a resolving effect that
  * copies the token's number. Deactivate also marks it resolved but replaces any live effect with a
  * deactivating one, and Dissapear hides the whole object after a short delay. VfxInstance is
@@ -30,6 +31,20 @@
 
 	public float DeactivateDuration = 0.5f;
 
+	/// <summary>
+	/// Seconds the number takes to run from the amount on display to a new one. Zero writes the
+	/// new amount at once.
+	/// </summary>
+	public float CountDuration = 0f;
+
+	private Coroutine CountRoutine;
+
+	private bool HasValue;
+
+	private double ShownValue;
+
+	private double TargetValue;
+
 	public bool IsResolved
 	{
 		get;
@@ -38,9 +53,61 @@
 
 	public void SetValue(double value)
 	{
-		if (this.NumberText != null)
-		{
-			this.NumberText.text = this.CreditStringFor(value);
+		if (this.NumberText == null)
+		{
+			return;
+		}
+		this.StopCount();
+		this.TargetValue = value;
+		// The first amount has nothing to run from, and an inactive object cannot run coroutines.
+		bool canCount = this.CountDuration > 0f && this.HasValue && !this.IsResolved && base.gameObject.activeInHierarchy;
+		this.HasValue = true;
+		if (canCount)
+		{
+			this.CountRoutine = base.StartCoroutine(this.CoCount(this.ShownValue, value));
+		}
+		else
+		{
+			this.ShowValue(value);
+		}
+	}
+
+	private void ShowValue(double value)
+	{
+		this.ShownValue = value;
+		this.NumberText.text = this.CreditStringFor(value);
+	}
+
+	private IEnumerator CoCount(double from, double to)
+	{
+		// Whole amounts stay whole on the way, so no decimals flicker past.
+		bool whole = from == Math.Floor(from) && to == Math.Floor(to);
+		for (float elapsed = 0f; elapsed < this.CountDuration; elapsed += Time.deltaTime)
+		{
+			double value = from + (to - from) * (double)(elapsed / this.CountDuration);
+			this.ShowValue(whole ? Math.Round(value) : value);
+			yield return null;
+		}
+		this.CountRoutine = null;
+		this.ShowValue(to);
+		yield break;
+	}
+
+	private void StopCount()
+	{
+		if (this.CountRoutine != null)
+		{
+			base.StopCoroutine(this.CountRoutine);
+			this.CountRoutine = null;
+		}
+	}
+
+	private void FinishCount()
+	{
+		if (this.CountRoutine != null)
+		{
+			this.StopCount();
+			this.ShowValue(this.TargetValue);
 		}
 	}
 
@@ -76,6 +143,8 @@
 
 	public IEnumerator CoResolve()
 	{
+		// The effect copies the number, so it has to be the final one.
+		this.FinishCount();
 		this.IsResolved = true;
 		if (this.StaticSymbol != null)
 		{
@@ -100,6 +169,7 @@
 
 	public void Deactivate()
 	{
+		this.FinishCount();
 		UnityEngine.Debug.Log(string.Concat(new object[]
 		{
 			">> Deactivate ",
@@ -143,6 +213,8 @@
 	{
 		// Hides the token 0.3 after the call, using the same wait as WaitForSeconds.
 		yield return new WaitForSeconds(0.3f);
+		// Hiding the object would cut a running count off partway.
+		this.FinishCount();
 		base.gameObject.SetActive(false);
 		yield break;
 	}
